When a dragged world is dropped close enough to the player's world but the merge is refused (too many tiles, overlapping tiles, or not adjacent), it is simply left behind. For overlap and distance it even stays snapped and rotated onto the player's grid, sitting on top of or beside the player's tiles. A refused drop should put the world back exactly where and how it was picked up: same parent, position, rotation and scale. It should still show the usual hint. A refusal should also not throw when no hint listener is subscribed.

Today a drop goes like this. OnTileClick sets isAttachedToMouse when some tile of the world is within reach of the player. Update then keeps moving the world's transform to the cursor on the y = 0 plane. onTileRelease calls AttachToPlayer when some tile of each world is within snapDistance. AttachToPlayer has three ways to refuse. The first is the capacity check against Game.zone.allowedTiles. The second is HexGrid.Overlap of the rotated and offset coordinates with the player's coordinates. The third is a minimum hex distance greater than 1. Each refusal calls transform.SetParent(null), reports the reason and returns. Nothing puts the world back anywhere.

For the capacity refusal that means the world stays wherever the cursor let go. By construction that is within snapDistance of the player's tiles, so it is visually jammed against the player's world.

The overlap and distance refusals are worse. They happen after AttachToPlayer has already reparented the world under Game.player.transform. By then it has rounded the yaw to a multiple of 60 and moved localPosition to the snapped hex cell. Unparenting with the default worldPositionStays keeps that snapped world pose. So after an overlap refusal, the loose world sits exactly on cells the player's world already occupies, rotated to the snapped angle.

Take an example. A world is picked up at world position (10, 0, 4) with yaw 0 and no parent. It is dragged onto the player, turned to yaw 100 and released. The snap turns 100 into 120 and moves the world onto the nearest cell. HexGrid.Overlap reports true, and today the world ends up unparented at that snapped cell with yaw 120, overlapping the player's tiles. After the change, the same release puts it back at (10, 0, 4) with yaw 0 under its original parent, and the overlap hint is still raised.

For the capacity case, say the player has 8 tiles, the world has 5 and allowedTiles is 12. Then 13 > 12, and today the world stays at the release point next to the player. With the change it returns to where it was picked up, and the same ShowError text is shown.

The natural place to remember the starting pose is OnTileClick, at the moment isAttachedToMouse becomes true. I store the parent, localPosition, localRotation and localScale. Restoring from that pose covers all three refusals with one routine. It also undoes the snap whatever the snap did. Another approach would be to check overlap and distance before touching the transform. That would fix the two grid refusals but not the capacity one, where the world is still left in the player's way. It would also mean computing the snapped origin without moving the transform, which changes the structure of AttachToPlayer more than needed. Returning to the pickup pose is the smaller and uniform answer.

The restore uses SetParent(pickupParent, false) and then writes back the local values, including scale. AttachToPlayer reparents under the player with worldPositionStays true, so Unity may adjust localScale if the player's transform is scaled. Writing back the recorded local values makes the result independent of that. For the common case of a loose world with no parent, pickupParent is null, so the parent ends up the same as after today's SetParent(null). Only the position, rotation and scale differ.

One edge case concerns how the pose is recorded. OnTileClick is probably reached through tile mouse events in the click-forwarding code. If a release happens off a tile, onTileRelease may never run, and the world stays attached to the mouse. A later click would then record the current dragged pose over the real pickup pose. So OnTileClick returns early while the world is already held and keeps the first recorded pose.

The second edge case is OnFailedConnect.Invoke. It throws a NullReferenceException when nothing is subscribed, and the existing comment says so: Hints subscribes only while it exists. A refused drop should not blow up just because no hint listener is alive. The overlap and distance refusals therefore go through a helper that restores first and then raises the event only if it has subscribers. Hints still receives the same reason values, overlap and distance, in the same situations. The stale comment about Invoke throwing goes away, and the class header comment needs to say that a refused drop returns the world.

Some behaviour deliberately stays as it is. A release that is not within snapDistance never reaches AttachToPlayer, and the world keeps staying where it was released, as the comment in onTileRelease states. The success path is untouched: tiles are removed from world.grid, reparented, added to Game.player.grid, marked as player tiles, and the component is destroyed. ShowError keeps its exact text, and the event's enum and delegate signature are unchanged. The click-forwarding code calls OnTileClick and onTileRelease the same way, and the scene setup still just adds the component.

A test should pin down several things. After each of the three refusals, the world's parent, localPosition, localRotation and localScale equal the values at pickup, for example (10, 0, 4) and yaw 0 after a yaw-100 overlapping drop. The overlap and distance refusals still raise OnFailedConnect with the matching reason when subscribed, and do not throw when nothing is subscribed. A second OnTileClick while the world is held does not change where a later refusal sends it. A successful attach still moves every tile into the player's grid.

@@ -3,7 +3,8 @@
  * into the player's world. OnTileClick starts the drag, Update keeps the world under the cursor,
  * and onTileRelease tries AttachToPlayer. AttachToPlayer snaps rotation and position to the hex
  * grid, checks capacity, overlap and adjacency, and then moves every tile into the player's grid.
- * Failures are reported through ShowError or the static OnFailedConnect event.
+ * Failures are reported through ShowError or the static OnFailedConnect event, and a refused
+ * attach puts the world back where it was picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     private bool isAttachedToMouse;
     public float reach = 10f;
     public float snapDistance = 1.5f;
+
+    // Where the world was when it was picked up, so that a drop the player's world refuses can
+    // put it back instead of leaving it snapped on top of or beside the player's tiles.
+    private Transform pickupParent;
+    private Vector3 pickupLocalPosition;
+    private Quaternion pickupLocalRotation;
+    private Vector3 pickupLocalScale;
 
     public enum ConnectionFailedReason {
         distance,
@@ -33,10 +41,20 @@
 
     public void OnTileClick()
     {
+        // A click while the world is already held, for example after a release that happened off
+        // a tile, must not overwrite the pose the world was picked up in.
+        if (this.isAttachedToMouse)
+        {
+            return;
+        }
         // Dragging starts only if some tile of this world lies within reach of the player; squared
         // lengths avoid a square root.
         if (world.tiles.Any(t => (t.transform.position - Game.player.transform.position).sqrMagnitude < reach * reach))
         {
+            pickupParent = transform.parent;
+            pickupLocalPosition = transform.localPosition;
+            pickupLocalRotation = transform.localRotation;
+            pickupLocalScale = transform.localScale;
             this.isAttachedToMouse = true;
         }
     }
@@ -80,7 +98,7 @@
     private void AttachToPlayer()
     {
         if (Game.player.tiles.Count() + world.tiles.Count() > Game.zone.allowedTiles) {
-            transform.SetParent(null);
+            ReturnToPickup();
             Game.hints.ShowError("You can only carry so much.\nRight click may ease your burden, until you gain in strength.");
             return;
         }
@@ -102,15 +120,12 @@
         // the player's grid.
         Int2[] moveTiles = (from t in world.tileCoords select HexGrid.Rotate(t, rotation) + origin).ToArray();
         if (HexGrid.Overlap(moveTiles, playerTiles)) {
-            transform.SetParent(null);
-            // Invoke throws if nothing is subscribed; Hints subscribes while it exists.
-            OnFailedConnect.Invoke(ConnectionFailedReason.overlap);
+            FailConnect(ConnectionFailedReason.overlap);
             return;
         }
 
         if (HexGrid.Distance(HexGrid.minDistancePair(moveTiles, playerTiles)) > 1) {
-            transform.SetParent(null);
-            OnFailedConnect.Invoke(ConnectionFailedReason.distance);
+            FailConnect(ConnectionFailedReason.distance);
             return;
         }
 
@@ -128,4 +143,25 @@
         Destroy(this);
     }
 
+    // Puts the world back under the parent it had when picked up, with the same local position,
+    // rotation and scale, undoing the snap that AttachToPlayer applies before its checks.
+    private void ReturnToPickup()
+    {
+        transform.SetParent(pickupParent, false);
+        transform.localPosition = pickupLocalPosition;
+        transform.localRotation = pickupLocalRotation;
+        transform.localScale = pickupLocalScale;
+    }
+
+    // Reports a refused connection once the world is back in place. Hints subscribes only while
+    // it exists, so with no subscriber the drop is still undone and nothing throws.
+    private void FailConnect(ConnectionFailedReason reason)
+    {
+        ReturnToPickup();
+        if (OnFailedConnect != null)
+        {
+            OnFailedConnect(reason);
+        }
+    }
+
 }
